Dungeon settings hold several groups of entries that share out a percent chance: level counts, cross counts, the end points of each cross entry, the enemy trios and loot of each monster pool, and the loot room trios. Each entry has its own chance, but nothing in the settings says whether a group adds up to 100%, so a designer can easily leave one at 90 or 110. The settings should be able to report, in readable text, every group whose total is off and what it totals. Groups without entries are not reported. Existing data, labels and generation stay unchanged.

The settings data describes every random choice of a dungeon as a group of entries with a percent chance. Each entry carries an int called probability under a Range attribute from 0 to 100, and that is the only rule on it. The attribute looks at one value at a time, so 90 and 90 side by side are both acceptable to it, although together they hand out 180%.

The comment above chosenNumber already admits that Range only limits what is typed in the Unity inspector and that values assigned from code are not clamped. So there are two ways to end up with a wrong group: a designer changes one entry and forgets the others, or a tool adds entries and leaves their chances for later. The second is real, since the edit-mode validation tool adds new MonsterPool and LevelPoolLink objects from code.

What happens at generation time when a total is off is something I only partly know. The generator sets an index to levelsGeneration.Length - 1 at one point, which probably is the fallback when a draw runs past the last entry. If so, a group that totals 90 quietly gives the missing 10 to its last entry, and a group that totals 110 never gives its tail the full chance. Neither would raise an error, which is why a direct statement of the total is worth having.

The labels do not help here. The loot label, for example, is built from one probability and one rarity and reads like a percentage to drop a card of that rarity. It knows nothing of its neighbours. I could push the group total into the labels, but the validation tool passes SetElementName only the values of the single entry, and changing those texts would alter what people see today. A separate report leaves them alone.

The natural owner of the question is DungeonGenerationSettings, because it is the object that reaches all the groups. I give it GetProbabilityProblems, which returns a list of strings, one for each group that does not total 100, and an empty list when everything is in order. Returning text rather than writing to the console lets the caller decide whether to show it in a window, fail a check or ignore it. The method changes no field, so it is safe to ask at any time.

Four classes declare their own probability field: IntNumberProbability, EndCrossPointGeneration, MonsterComboGeneration and LootGeneration. Moving that field to a common base would be tidier in theory, but these are serialized classes and I do not want to touch the place or order of their fields for the sake of a sum. A small interface, IProbabilityEntry, with a read-only Probability property is enough. Unity does not serialize properties, so the stored data keeps its shape, and the public field stays as callers know it.

With the interface in place the summing lives in one static method, ProbabilityTotal.AddProblem. It takes the list of problems, a name for the group and the entries as IEnumerable of IProbabilityEntry. Arrays of the entry classes convert to that without copying, because they are reference types that implement the interface. The cross entries get it by inheriting from IntNumberProbability, and the level entries have to get it the same way for the call in the settings to compile.

Nested groups are described by the object that holds them. CrossesGeneration adds the report for its endCrossPointGeneration and uses its chosenNumber in the name. MonsterPool adds two, one for monsterComboGenerations and one for lootGenerations, and names its level. The settings method only walks the outer lists and asks each element. That keeps the knowledge of which arrays exist beside those arrays, so someone who adds another group to a pool has an obvious place to register it.

Take level chances of 30, 40 and 20. Under the present lines every value lies within its range and nothing in the settings remarks on them. Under the new lines the sum is 90, it differs from 100, and the result contains "Level chances add up to 90% instead of 100%". With 30, 40 and 30 the sum is 100 and no line is added for that group.

A nested case works the same way. A pool whose level is 3 with loot chances of 50, 50 and 10 is accepted without comment today. The new method returns "Loot chances of Pool Level 3 add up to 110% instead of 100%". If the enemy trios of that same pool are a single entry at 100, they contribute nothing, so the reader is pointed at the loot alone. Giving the actual total matters, since it tells the designer how much to add or take away.

Groups with no entries need a decision. A cross entry may have a chosenNumber of 0, because its range starts there, and then end points have no purpose, so an empty array is legitimate. An empty group has no chances that could add up wrongly, so I skip it. A group that has entries which are all at 0 is different: it has something to draw from and no chance to draw it, so it is reported with a total of 0%. That is why the method counts entries instead of only testing whether the sum is zero.

Arrays can also be null when an object has just been created in code and Unity has not yet filled it through serialization. A fresh MonsterPool is such an object. I treat null like empty, both in the summing method and before the two loops over crosses and pools, so that asking for the report halfway through building a dungeon gives an answer instead of an exception.

There are limits I accept. The report looks at totals only, so values of 120 and -20 set from code would pass because they make 100; limiting single values is a different matter that Range covers in the inspector. Two cross entries with the same chosenNumber would also give the same name in the text, which is a little vague but still leads to the right spot. Because all the chances are whole numbers, an exact comparison with 100 is right and no tolerance is needed, though three equal entries must be written as 33, 33 and 34.

Tests should pin down that a fully balanced dungeon returns an empty list, that a short and an excessive total each give one line with the right sum, and that the group name carries the pool level or the number of crosses. They should also cover an empty group, a null group and one whose entries are all at 0. Whether the validation tool should show these lines is a follow-up, and I still have to check that it does no similar sum of its own before wiring it in.

@@ -3,7 +3,8 @@
  * appear and with what chance, which monster pool each level draws from, and the enemy trios and
  * loot rarities with their percent chances, plus the two final monsters and the boss. Most classes
  * derive from DungeonScriptableElementName, whose SetElementName overloads build a readable label
- * from the given values into the inherited elementName.
+ * from the given values into the inherited elementName. DungeonGenerationSettings can also report
+ * which groups of entries have percent chances that do not add up to 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,40 @@
         elementName = _probability + "% to drop a " + _rarity + " Equipment Card ";
     }
 }
-[System.Serializable]
-public class IntNumberProbability : DungeonScriptableElementName
+/// <summary>
+/// One entry of a group that shares out a percent chance.
+/// </summary>
+public interface IProbabilityEntry
+{
+    int Probability { get; }
+}
+public static class ProbabilityTotal
+{
+    public const int Expected = 100;
+
+    /// <summary>
+    /// Adds one line to _problems when the chances of the group do not add up to 100%. A group that
+    /// is null or has no entries is skipped, while one whose entries are all at 0 is reported.
+    /// </summary>
+    public static void AddProblem(List<string> _problems, string _groupName, IEnumerable<IProbabilityEntry> _entries)
+    {
+        if (_entries == null)
+            return;
+
+        var entryCount = 0;
+        var total = 0;
+        foreach (IProbabilityEntry entry in _entries)
+        {
+            total += entry.Probability;
+            ++entryCount;
+        }
+
+        if (entryCount > 0 && total != Expected)
+            _problems.Add(_groupName + " add up to " + total + "% instead of " + Expected + "%");
+    }
+}
+[System.Serializable]
+public class IntNumberProbability : DungeonScriptableElementName, IProbabilityEntry
 {
     /// <summary>
     /// Range attributes only limit values edited in the Unity inspector; values assigned from code
@@ -67,6 +100,8 @@
     public int chosenNumber;
     [Range(0, 100)]
     public int probability;
+
+    public int Probability { get { return probability; } }
 }
 [System.Serializable]
 public class DungeonGenerationSettings
@@ -91,6 +126,34 @@
 
     public PossibleEnemies rightFinalMonster;
 
+    /// <summary>
+    /// Returns one readable line for every group whose percent chances do not add up to 100%, and
+    /// an empty list when all of them do. The settings themselves are not changed.
+    /// </summary>
+    public List<string> GetProbabilityProblems()
+    {
+        var problems = new List<string>();
+
+        ProbabilityTotal.AddProblem(problems, "Level chances", levelsGeneration);
+        ProbabilityTotal.AddProblem(problems, "Cross chances", crossesGeneration);
+
+        if (crossesGeneration != null)
+        {
+            foreach (CrossesGeneration crosses in crossesGeneration)
+                crosses.AddProbabilityProblems(problems);
+        }
+
+        if (monsterPools != null)
+        {
+            foreach (MonsterPool pool in monsterPools)
+                pool.AddProbabilityProblems(problems);
+        }
+
+        ProbabilityTotal.AddProblem(problems, "Loot room enemy chances", lootRoomPool);
+
+        return problems;
+    }
+
 
 
 
@@ -117,9 +180,14 @@
 public class CrossesGeneration : IntNumberProbability
 {
     public EndCrossPointGeneration[] endCrossPointGeneration;
-}
-[System.Serializable]
-public class EndCrossPointGeneration : DungeonScriptableElementName
+
+    public void AddProbabilityProblems(List<string> _problems)
+    {
+        ProbabilityTotal.AddProblem(_problems, "End point chances for " + chosenNumber + " Crosses", endCrossPointGeneration);
+    }
+}
+[System.Serializable]
+public class EndCrossPointGeneration : DungeonScriptableElementName, IProbabilityEntry
 {
     /// <summary>
     /// A negative offset counted back from the end node, from -1 down to -50.
@@ -128,6 +196,8 @@
     public int byEndNodeLevel;
     [Range(0, 100)]
     public int probability;
+
+    public int Probability { get { return probability; } }
 }
 
 
@@ -140,20 +210,30 @@
     public MonsterComboGeneration[] monsterComboGenerations;
 
     public LootGeneration[] lootGenerations;
-}
-[System.Serializable]
-public class MonsterComboGeneration : DungeonScriptableElementName
+
+    public void AddProbabilityProblems(List<string> _problems)
+    {
+        ProbabilityTotal.AddProblem(_problems, "Enemy chances of Pool Level " + level, monsterComboGenerations);
+        ProbabilityTotal.AddProblem(_problems, "Loot chances of Pool Level " + level, lootGenerations);
+    }
+}
+[System.Serializable]
+public class MonsterComboGeneration : DungeonScriptableElementName, IProbabilityEntry
 {
     public PossibleEnemies leftMonster;
     public PossibleEnemies midMonster;
     public PossibleEnemies rightMonster;
     [Range(0, 100)]
     public int probability;
-}
-[System.Serializable]
-public class LootGeneration : DungeonScriptableElementName
+
+    public int Probability { get { return probability; } }
+}
+[System.Serializable]
+public class LootGeneration : DungeonScriptableElementName, IProbabilityEntry
 {
     public RarityCard rarity;
     [Range(0, 100)]
     public int probability;
-}
+
+    public int Probability { get { return probability; } }
+}
